The Word editor writes through Word's application-wide selection and active window rather than through its own document. When the Word instance is visible, the user can open or switch to another document, and Word may place a document it is asked to open into this same instance. After that, text, paragraphs, styles, bullets, page breaks, pasted pictures, tables, the table of contents and header editing all go into whichever document happens to be active. Everything the editor does at the insertion point should always go into the document it created from the template, whichever window has focus.

`LoadTemplate` creates the document with `Documents.Add` and calls `_document.Activate()` once. After that, every method that works at the insertion point goes through `_wordApp.Selection`. That covers `SetTextStyle`, `SetBulleting`, `Write`, `WriteLn`, `NewLine`, `Pagebreak`, `Paste`, `PasteLandscape`, the final `EndKey` in `SetImageSelectionLandscape`, both uses in `ExportWordTable`, and both uses in `AddTOC`. `GoToHeader` and `ReturnsToDocument` go through `_wordApp.ActiveWindow`.

Both of these belong to the application. They return the selection and window of whatever document is active at the moment of the call. The single `Activate` call makes the editor's document active once, but nothing keeps it active.

`LoadTemplate` takes a `visible` flag, so the instance can be shown to the user. From then on, a click on another document, a newly opened file, or a document that Word routes into the running instance changes what `_wordApp.Selection` means.

Here is an example. Suppose the report is being built and the user brings a document called Notes to the front. A later `Write("Total: 12")` types "Total: 12" into Notes at its caret. A following `ExportWordTable` creates the table in the editor's document, because it calls `_document.Tables.Add`, but at the range of the selection in Notes. That range belongs to another document, so the call fails or misbehaves. The output ends up split between two files, or the run stops with an exception.

Header editing shows a second example. `GoToHeader` sets `SeekView` on the active window, so with Notes in front it is Notes that switches to its page header. The next `Write` then types into Notes' header.

The editor already holds a direct reference to its own document, and `Document.ActiveWindow` returns that document's window whether or not it has focus. The window carries its own `Selection` and `ActivePane`. So the fix is to route every insertion-point operation through `_document.ActiveWindow` instead of `_wordApp`.

I add a small private accessor that returns the document window's selection, next to `LoadTemplate`. It follows the style of the existing private `GetStyle` helper. Every former `_wordApp.Selection` then goes through it, and the two `SeekView` assignments use `_document.ActiveWindow.ActivePane.View`.

I considered calling `_document.Activate()` again at the top of each method. That still leaves a gap between the activation and the call, in which the user or Word can switch documents. It would also pull focus away from the user on every single write, which is hostile when the instance is visible.

I also considered keeping the window object from `LoadTemplate` in a field. That would mostly work, but it ties the editor to one window object. Reading `_document.ActiveWindow` each time always gives the document's current window, even if the user opens a second window on the same document. That costs one extra COM property read per call, which is negligible next to `TypeText`.

The header methods and the writing methods have to change together. Today they agree with each other, because both use the application's active window. If only the writes moved to the document's window, `GoToHeader` could switch some other window into its header while writes still landed in the main story of the editor's document.

With both sides on `_document.ActiveWindow`, `SeekView` and `Selection` belong to the same window. After `GoToHeader`, that window's selection sits in the header story, so `Write` types into the editor's own header. `ReturnsToDocument` brings the same window back to the main story.

`PasteLandscape` reads `selection.PageSetup` and inserts its section break through a local `Selection`. Only the source of that local changes, so the break and the orientation change still apply where the picture is pasted.

In `ExportWordTable`, the range passed to `Tables.Add` now belongs to `_document`, the same document that owns the `Tables` collection. The `EndKey(wdStory)` calls in `ExportWordTable`, `AddTOC` and `SetImageSelectionLandscape` move the editor's own caret to the end of the document, as their comments say. Before, they moved a caret that might belong to another file. The comments stay true.

Some members are not about the insertion point and stay on `_wordApp`: the unit conversions `PointsToPixels` and `CentimetersToPoints`, the `Visible` flag, and `Quit`. They do not depend on which document is active.

There is one edge case. When `LoadTemplate` runs with `visible` false, the document is still added with its Visible argument set to true. It therefore has a window, and `ActiveWindow` returns it even while the application is hidden.

If the document had no window at all, `ActiveWindow` would throw. That would be a clear error, where today the call silently writes into the wrong document. No public signature changes, so callers keep working. The only observable difference is that output now goes to the right document.

A test should open the editor with `visible` true and load a template. It should then open a second document in the same instance and activate it, and call `Write`, `WriteLn`, `ExportWordTable` and `GoToHeader` followed by `Write`.

It should check three things. The editor's document body contains the written text and the table. The editor's header contains the header text. The second document is unchanged and still shows its main story.

@@ -31,6 +31,15 @@
             _document.Activate();
         }
         /// <summary>
+        /// Insertion point of this editor's document. Word's application-wide Selection belongs to
+        /// whichever window is active, which stops being this document as soon as the user (or
+        /// Word) brings another one to the front.
+        /// </summary>
+        private Selection GetSelection()
+        {
+            return _document.ActiveWindow.Selection;
+        }
+        /// <summary>
         /// Printable area of a page (page less margins) in screen pixels, portrait or landscape
         /// </summary>
         public System.Drawing.Size GetDrawingZoneInPixels(bool landscape)
@@ -54,7 +63,7 @@
         public void SetTextStyle(string style)
         {
             object styleName = style;
-            _wordApp.Selection.set_Style(ref styleName);
+            GetSelection().set_Style(ref styleName);
         }
         /// <summary>
         /// on applies the default bullet; off removes bullets and numbering from the selected
@@ -64,25 +73,26 @@
         {
             object misValue = System.Reflection.Missing.Value;
             if (on)
-                _wordApp.Selection.Range.ListFormat.ApplyBulletDefault(ref misValue);
+                GetSelection().Range.ListFormat.ApplyBulletDefault(ref misValue);
             else
-                _wordApp.Selection.Range.ListFormat.RemoveNumbers(ref misValue);
+                GetSelection().Range.ListFormat.RemoveNumbers(ref misValue);
         }
         /// <summary>
         /// Text goes at the insertion point, which moves past it.
         /// </summary>
         public void Write(string text)
         {
-            _wordApp.Selection.TypeText(text);
+            GetSelection().TypeText(text);
         }
         public void WriteLn(string text)
         {
-            _wordApp.Selection.TypeText(text);
-            _wordApp.Selection.TypeParagraph();
+            Selection selection = GetSelection();
+            selection.TypeText(text);
+            selection.TypeParagraph();
         }
         public void NewLine()
         {
-            _wordApp.Selection.TypeParagraph();
+            GetSelection().TypeParagraph();
         }
         /// <summary>
         /// Nothing happens when count is zero or negative.
@@ -95,14 +105,14 @@
         public void Pagebreak()
         {
             object breakType = WdBreakType.wdPageBreak;
-            _wordApp.Selection.InsertBreak(ref breakType);
+            GetSelection().InsertBreak(ref breakType);
         }
         /// <summary>
         /// Pastes the clipboard's picture at the insertion point
         /// </summary>
         public void Paste()
         {
-            _wordApp.Selection.Paste();
+            GetSelection().Paste();
         }
         /// <summary>
         /// Pastes the clipboard's picture on a landscape page: a new landscape section is started unless the insertion
@@ -110,7 +120,7 @@
         /// </summary>
         public void PasteLandscape()
         {
-            Selection selection = _wordApp.Selection;
+            Selection selection = GetSelection();
             if (selection.PageSetup.Orientation != WdOrientation.wdOrientLandscape)
             {
                 object breakType = WdBreakType.wdSectionBreakNextPage;
@@ -149,7 +159,7 @@
             object unit = WdUnits.wdStory;
             object misValue = System.Reflection.Missing.Value;
             // The insertion point goes to the end of the document for whatever is written next.
-            _wordApp.Selection.EndKey(ref unit, ref misValue);
+            GetSelection().EndKey(ref unit, ref misValue);
         }
         /// <summary>
         /// Inserts a table: one header row, then table[column, line]
@@ -163,7 +173,7 @@
             object misValue = System.Reflection.Missing.Value;
             int lines = table.GetLength(1);
             // Row 1 is the header and data starts at row 2; Cell indexes start at 1.
-            Table wordTable = _document.Tables.Add(_wordApp.Selection.Range, lines + 1, header.Length, ref misValue, ref misValue);
+            Table wordTable = _document.Tables.Add(GetSelection().Range, lines + 1, header.Length, ref misValue, ref misValue);
             wordTable.Borders.Enable = 1;
             object headStyle = headerStyle;
             object cellStyle = blockTextStyle;
@@ -182,7 +192,7 @@
                 }
             object unit = WdUnits.wdStory;
             // The insertion point moves to the end of the document.
-            _wordApp.Selection.EndKey(ref unit, ref misValue);
+            GetSelection().EndKey(ref unit, ref misValue);
         }
         // The style methods throw when the document has no such style (SetFineTOC relies on it).
         private Style GetStyle(string style)
@@ -227,11 +237,13 @@
         public void GoToHeader()
         {
             // Writing goes to the header of the current page until ReturnsToDocument.
-            _wordApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
+            // The view of this document's own window changes, so the writing methods, which use
+            // the same window's selection, follow it into the header.
+            _document.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
         }
         public void ReturnsToDocument()
         {
-            _wordApp.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
+            _document.ActiveWindow.ActivePane.View.SeekView = WdSeekView.wdSeekMainDocument;
         }
         /// <summary>
         /// Table of contents of the heading levels 1 to 3 at the insertion point
@@ -242,10 +254,11 @@
             object useHeadingStyles = true;
             object upperHeadingLevel = 1;
             object lowerHeadingLevel = 3;
-            _document.TablesOfContents.Add(_wordApp.Selection.Range, ref useHeadingStyles, ref upperHeadingLevel, ref lowerHeadingLevel,
+            Selection selection = GetSelection();
+            _document.TablesOfContents.Add(selection.Range, ref useHeadingStyles, ref upperHeadingLevel, ref lowerHeadingLevel,
                 ref misValue, ref misValue, ref misValue, ref misValue, ref misValue, ref misValue, ref misValue, ref misValue);
             object unit = WdUnits.wdStory;
-            _wordApp.Selection.EndKey(ref unit, ref misValue);
+            selection.EndKey(ref unit, ref misValue);
         }
         public void UpdateTOC()
         {
